When reading a packet's header or payload throws, callers get a ProtocolException with code 1 and a message, but nothing records which packet was at fault or what actually went wrong. Each such failure should leave a diagnostic trace that identifies the packet and the underlying error, without dumping payload bytes. What callers receive must stay exactly as it is, so that field problems can be diagnosed safely.

Both read paths end in the same kind of catch block: it takes any exception and throws a new ProtocolException built from 1 and XTv.c(ex). The caught exception is not passed along, so its type and stack trace are gone unless XTv.c puts them in the text. The packet is lost in any case, because XTv.c only receives ex. Someone looking at a code 1 failure therefore cannot tell which request it belonged to, how many bytes arrived, or whether the header itself was damaged.

The catch blocks are the right spot, since they are the last place where the exception and the packet are both at hand. I could put the details into the ProtocolException message instead, but callers may show or compare that text, so it should stay as it is. Writing to System.Diagnostics.Trace keeps the throw untouched and needs nothing beyond the standard library. One private helper, TraceFailure, serves both blocks so that the two records read alike.

The two blocks do not know the same things. The payload reader has a parsed header, so it can report command, connection, request and declared length as plain numbers. In the header reader the catch has no parsed header in scope, and a half-filled one would mislead anyway, so it passes null and relies on the raw bytes. The dump stops at pWA.S bytes, which keeps payload content out of it. The exception is written in full, and its text is whatever the failing code put there.

Take a 20-byte packet whose header gives command 258, connection 7, request 9 and a declared length of 26. Today the size check fails and only the code 1 exception comes out. With the trace in place the same exception comes out, preceded by "Reading the packet payload failed; command 258, connection 7, request 9, declared length 26; 20 bytes [...]" with the first 16 bytes in hex and then the caught exception. A header cut off after the six bytes 53 08 02 01 1A 00 probably makes the reader throw; that would give "Reading the packet header failed; 6 bytes [53-08-02-01-1A-00]" and the exception.

The helper must not fail on the bad input it describes, or it would replace the ProtocolException. A null header leaves out the fields, a null packet is reported as "no packet", and an empty array gives "0 bytes []". A trace listener that throws would still get through, which I accept as a configuration fault. Trace calls only exist when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, read a short packet, and pin down that code and message are unchanged, that the ids appear, and that no byte past the sixteenth is in the dump.

@@ -99,7 +99,9 @@
 			catch (System.Exception ex)
 			{
 				// Every failure inside the try, including the size check above, is rethrown as
-				// code 1 with a message taken from XTv.c.
+				// code 1 with a message taken from XTv.c. The new exception carries neither ex nor
+				// the packet, so both are traced first.
+				pWA.TraceFailure("payload", header, packet, ex);
 				throw new ProtocolException(1, XTv.c(ex));
 			}
 		}
@@ -143,9 +145,32 @@
 			}
 			catch (System.Exception ex)
 			{
+				// No parsed header is in scope here; the traced bytes have to identify the packet.
+				pWA.TraceFailure("header", null, packet, ex);
 				throw new ProtocolException(1, XTv.c(ex));
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Traces a failed read with the packet it came from. The byte dump stops after the header,
+		/// so it never shows payload content. Both header and packet may be null.
+		/// </summary>
+		private static void TraceFailure(string part, pWF header, byte[] packet, System.Exception ex)
+		{
+			string fields = "";
+			if (header != null)
+			{
+				fields = string.Format(" command {0}, connection {1}, request {2}, declared length {3};", header.t, header.N, header.D, header.y);
+			}
+			string bytes = "no packet";
+			if (packet != null)
+			{
+				// A packet cut off inside the header is dumped as far as it goes.
+				int count = Math.Min(packet.Length, (int)pWA.S);
+				bytes = string.Format("{0} bytes [{1}]", packet.Length, BitConverter.ToString(packet, 0, count));
+			}
+			System.Diagnostics.Trace.TraceError("Reading the packet {0} failed;{1} {2}; {3}", part, fields, bytes, ex);
+		}
 	}
 }
